The pending-delivery popup judges a sale by adding up all its lines, so a surplus delivered on one line hides a shortage on another. The sale then reads as fully delivered while goods are still owed, and the mark-as-delivered button says there is nothing left to do. That button also disagrees with the caption when more was delivered than ordered: the caption says complete, yet it still asks for confirmation. The caption and the button should always agree, and a sale should count as complete only when no line is short. Existing texts stay as they are.

The popup answers one question in two places: is this sale fully delivered? On load it sums Cantidad1 and CantidadEntregada over the detail and picks one of three captions for lblMercancia. When the user presses the mark-as-delivered button, ValidarSurtida sums the same two quantities again and decides between a confirmation question and a notice that everything is already delivered. Both work on totals, and they do not even apply the same comparison to those totals.

The first fault is the totals themselves. Quantities of different articles are not interchangeable, so two extra units of one article cannot stand in for two missing units of another. Subtracting one sum from the other does exactly that: every surplus cancels an equal shortage somewhere else. The error always leans the dangerous way, because a surplus can only make the sale look more complete than it is.

Take a sale with two lines, the first ordered 10 and delivered 12, the second ordered 5 and delivered 3. The ordered total is 15 and the delivered total is 15, so the difference is 0 and the caption reads "MERCANCÍA SURTIDA TOTALMENTE". The button finds 15 equal to 15 and takes the branch that reports the invoice as already delivered. Two units of the second article are still owed and nothing in the status says so.

The second fault is that the two places disagree. The load code treats a difference of zero or less as complete, while ValidarSurtida asks for confirmation on any difference at all. With a single line ordered 10 and delivered 12, the load code gets -2 and shows the fully delivered caption, but the button sees 12 against 10, finds them different and asks whether to mark the sale as delivered. The user reads one answer and is then asked a question that contradicts it.

Both faults have the same cure: decide the status once, line by line, and let the caption and the button read that one result. I want CalcularEstadoEntrega to return one of three values, SinSurtir, Parcial or Total, held in a small private enum. The caption needs all three, while the button only needs to know whether the answer is Total. Keeping the rule in one method means the two cannot drift apart again.

The rule per line is the ordered quantity less the delivered quantity, with anything below zero counted as nothing owed. CantidadPendiente holds that rule. The sale is Total when no line owes anything. Otherwise it is Parcial if some line has a delivered quantity above zero, and SinSurtir if none has.

With the first example, the first line gives 10 less 12, which is -2 and counts as 0, and the second gives 5 less 3, which is 2. One line is short and something has been delivered, so the caption becomes "MERCANCÍA SURTIDA PARCIALMENTE" and the button asks for confirmation. With the single line of 10 and 12 nothing is owed, so the caption stays fully delivered and the button now goes to the notice instead of the question. Both places agree in both cases.

A lighter repair would be to change only the comparison in ValidarSurtida so that it matches the one on load. That settles the contradiction for over-delivery, but the two-line sale above would still read as complete in both places, only more consistently. Another option is to cap each line's delivered quantity at its ordered quantity and keep comparing sums. That gives the right answer for normal quantities, but it still leaves two copies of the rule, and asking whether any line is short says more directly what we mean.

I convert both quantities with Convert.ToDecimal before subtracting. The existing code only sums and subtracts them, so I do not want the new rule to lean on whether they are plain or nullable. Sum skips a null, and Convert.ToDecimal turns a null into 0, so an empty delivered quantity keeps counting as nothing delivered. A bare less-than comparison on nullable values would return false for a null and quietly treat an untouched line as complete, which is the very kind of mistake I am removing.

Some edge cases keep their present result. A sale without detail lines has both totals at 0 today, so it reads as fully delivered and the button gives the notice. With the new rule no line is short, so the result is Total and the outcome is the same. A line ordered 0 and delivered 0 owes nothing and does not block completion. The ordinary sales, with 10 ordered and 4, 0 or 10 delivered on a single line, keep their partial, undelivered and full captions.

One odd case does shift. If the delivered total were negative and the sale still short, the present code would match neither inner condition and leave the label with whatever text it had. The new rule always yields one of the three states, so such a sale reads as undelivered unless some line has a positive delivery. A negative delivered quantity is probably never stored, and a definite caption is better than a leftover one, so I accept this rather than add a fourth state for it.

The constructor keeps its signature, so callers are unaffected. The main screen opens this popup with a sale, false, 0 and false, and that call goes on working; the only thing it can notice is the corrected status for sales with uneven deliveries. The captions keep their exact wording, and ValidarSurtida still chooses between the same two branches, only on a different condition.

The comments have to move with the logic. The description at the top of the file says that the ordered and delivered totals are compared, the example above the caption code explains the subtraction of totals, and the remark in ValidarSurtida says any difference asks for confirmation. All three would be false afterwards, so each has to describe the per-line rule or give way to it. The local names in ValidarSurtida, where totalVC holds the delivered sum and totalEnt the ordered one, go away with the sums, which removes a trap for the next reader.

A test should pin the status for a few small details: 10 and 12 with 5 and 3 is partial, a lone 10 and 12 is full, 10 and 0 is undelivered, 10 and 4 is partial, and an empty detail is full. For each of them it should also check that the button asks for confirmation exactly when the caption is not the fully delivered one. That last check matters most, because the agreement between the two places is what the present code lacks.

@@ -2,8 +2,10 @@
  * Shows the detail lines of one sale together with how much of each has been delivered, and offers
  * refresh, print and mark-as-delivered actions. The constructor stores the sale, the remisión flag
  * and the voucher-type code, then defers grid binding, status text and most button wiring to the
- * Loaded handler. On load, the ordered and delivered totals of the detail lines are compared to
- * choose one of three delivery-status captions. Refresh and print each post the stored sale id to
+ * Loaded handler. On load, the ordered quantity of each detail line is compared with the delivered
+ * quantity of that same line to choose one of three delivery-status captions. The mark-as-delivered
+ * action relies on the same result, so a surplus on one line never hides a shortage on another.
+ * Refresh and print each post the stored sale id to
  * a server route. Refresh closes the popup and raises CerroVentana when the server answers; print
  * opens the report viewer.
  */
@@ -28,6 +30,20 @@
         private Core.Venta _venta;
         bool _esRemision = true;
         int _tipoDeTipoComprobante = 0;
+
+        // Delivery status of the whole sale, derived from its detail lines one by one.
+        private enum EstadoEntrega
+        {
+            // At least one line is short and no line has a delivered quantity.
+            SinSurtir,
+
+            // At least one line is short, but something has already been delivered.
+            Parcial,
+
+            // No line is short; lines delivered in excess also count as complete.
+            Total
+        }
+
         public PopupComprobantePendienteEntregar(Core.Venta v, bool esRemision, int tipoDeTipoComprobante, bool bloqueadaPorProduccion = false)
         {
             InitializeComponent();
@@ -64,26 +80,8 @@
             // A125" to the title.
             this.Titulo += ' ' + _venta.Serie + _venta.Folio.ToString();
 
-            // Example: ordered 10 and delivered 4 gives 6 outstanding with some delivered, so
-            // partial; delivered 0 gives no delivery; delivered 10 or more gives full delivery.
-            var totalVC = _venta.Detalle.Sum(P => P.Cantidad1);
-            var totalEnt = _venta.Detalle.Sum(P => P.CantidadEntregada);
-
-            if ((totalVC - totalEnt) <= 0)
-            {
-                this.lblMercancia.Text = "MERCANCÍA SURTIDA TOTALMENTE";
-            }
-            else
-            {
-                if (totalEnt > 0)
-                { 
-                    this.lblMercancia.Text = "MERCANCÍA SURTIDA PARCIALMENTE";
-                }
-                else if (totalEnt == 0)
-                { 
-                    this.lblMercancia.Text = "MERCANCÍA SIN SURTIR";
-                }
-            }
+            MostrarEstadoEntrega();
+
             btnImprimirReporte.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a) { a.Handled = true; };
             btnImprimirReporte.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a)
             {
@@ -100,6 +98,24 @@
             gridDetalleEntregar.SeleccionarRenglon(1);
         }
         
+
+        private void MostrarEstadoEntrega()
+        {
+            // Example for a single line: ordered 10 and delivered 4 is partial; delivered 0 is no
+            // delivery; delivered 10 or more is full delivery.
+            switch (CalcularEstadoEntrega())
+            {
+                case EstadoEntrega.Total:
+                    this.lblMercancia.Text = "MERCANCÍA SURTIDA TOTALMENTE";
+                    break;
+                case EstadoEntrega.Parcial:
+                    this.lblMercancia.Text = "MERCANCÍA SURTIDA PARCIALMENTE";
+                    break;
+                case EstadoEntrega.SinSurtir:
+                    this.lblMercancia.Text = "MERCANCÍA SIN SURTIR";
+                    break;
+            }
+        }
 
         private void Actualizar()
         {
@@ -151,11 +167,9 @@
 
         private void ValidarSurtida()
         {
-            // Delivered and ordered sums are compared; any difference asks for confirmation, and
-            // equal sums report the invoice as already fully delivered.
-            var totalVC = _venta.Detalle.Sum(P => P.CantidadEntregada);
-            var totalEnt = _venta.Detalle.Sum(P => P.Cantidad1);
-            if (totalEnt != totalVC)
+            // Uses the same status as the caption: while any line is short, confirmation is asked;
+            // otherwise the invoice is reported as already fully delivered.
+            if (CalcularEstadoEntrega() != EstadoEntrega.Total)
             {
                 VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("¿Esta seguro de marcar como surtida?. El proceso de marcar como surtida no podra ser cancelado.",
                     VelleLio.Silverlight.Controls.enumTipoAlerta.Pregunta,
@@ -169,6 +183,29 @@
                     VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
                     null);
             }
+        }
+
+        private EstadoEntrega CalcularEstadoEntrega()
+        {
+            // Lines are judged one by one because quantities of different articles cannot make up
+            // for each other. Example: ordered 10 and 5, delivered 12 and 3, has equal totals but
+            // the second line is still short by 2, so the sale is partial.
+            bool hayPendiente = _venta.Detalle.Any(P => CantidadPendiente(P) > 0);
+            if (!hayPendiente)
+            {
+                return EstadoEntrega.Total;
+            }
+
+            bool hayEntregado = _venta.Detalle.Any(P => Convert.ToDecimal(P.CantidadEntregada) > 0);
+            return hayEntregado ? EstadoEntrega.Parcial : EstadoEntrega.SinSurtir;
+        }
+
+        private static decimal CantidadPendiente(Core.VentaDetalle renglon)
+        {
+            // Convert.ToDecimal turns a missing quantity into 0. A line delivered in excess owes
+            // nothing, so the result is never negative.
+            decimal pendiente = Convert.ToDecimal(renglon.Cantidad1) - Convert.ToDecimal(renglon.CantidadEntregada);
+            return pendiente > 0 ? pendiente : 0;
         }
 
         public void ObtenerRemisionesSalidas()
